Validating a file trailer always validates the catalog, the encryption dictionary and the information dictionary in full as well. Someone who only wants to know whether the trailer itself is sound cannot ask for that, and has to pick its problems out of everything reported further down.

Let callers choose which of those three elements are validated along with the trailer. The trailer's own checks on the entries, such as a missing catalog or one that is not indirect, must always run. A clone should keep the choice, meaningless choices should be refused, and the default must behave as today.

Validate treats the trailer and the things it points to as one job. Once it has the catalog wrapper in Root, it reports a missing entry if the wrapper is null, reports a wrapper with no Ref as not indirect, and then calls Root.Validate. Info follows the same pattern except that a null wrapper is not reported, Encrypt has neither of the two reports, and in all three cases the only condition on the descent is that the wrapper is not null.

Those steps answer two different questions. Whether the catalog entry exists and is stored as an indirect object is a fact about the trailer. Whether the catalog is well formed is a fact about the catalog, and probably about a good deal of the document beneath it. A caller repairing or writing a trailer cares about the first question and today cannot avoid paying for the second, or having its reports mixed in with the ones that matter.

The cause is simply that the descent has no switch. Nothing a caller can set on the trailer has any bearing on the calls to Root.Validate, Encrypt.Validate and Info.Validate. I want a setting that governs exactly those three calls and nothing else, so the checks that belong to the trailer cannot be turned off by accident.

A single boolean would be the smallest answer, but the three targets are unlike each other. The information dictionary is probably cheap to validate and the catalog probably is not, so wanting one without the other is reasonable. A flags enum covers every combination with one property: FileTrailerLinks has Catalog as 1, Encryption as 2, Information as 4, None as 0 and All as the three combined, which is 7.

I prefer a property on the trailer to an extra argument on Validate. Validate is an override with a fixed signature, and code that walks elements probably calls it through the base type, where an additional parameter would never be supplied. A property called ValidatedLinks is honoured however the call arrives, as long as it arrives at the same wrapper. The price is that the choice belongs to the wrapper: another wrapper over the same dictionary starts at All, and how document-level validation obtains its trailer still has to be checked before anyone relies on the setting there.

The default has to be All, because existing callers pass nothing and expect the full descent. With All, each test of the form (mValidatedLinks & link) == link is true, so the same calls happen in the same order as now. I set the value in a field initializer, so it is in place whichever constructor is used and even before the base constructor runs.

Take a trailer whose catalog wrapper is present but has a null Ref. Under the present lines ReportNotIndirectObject is called and Root.Validate runs straight after it. With ValidatedLinks set to None, the report is still made, then 0 & 1 gives 0, which is not 1, and the catalog is left alone. With the default, 7 & 1 gives 1, and both steps happen just as they do today.

Now take a trailer with all three elements present and ValidatedLinks set to FileTrailerLinks.Encryption. Today all three Validate calls run. With the setting, 2 & 1 is 0 and 2 & 4 is 0, so neither the catalog nor the information dictionary is entered, while 2 & 2 is 2 and Encrypt.Validate runs. The information entry is still tested for being indirect, since that test sits outside the new condition.

I keep reading EntryRoot, EntryEncrypt and EntryInfo even when a link is left out. It would be tempting to skip the encryption read, because there is no indirect test to feed, but fetching the entry may itself bring a problem to light, and an entry of the wrong kind is the trailer's fault. Keeping the Start calls and the reads where they are also means the sequence of keys the Validation object sees from this part of the method does not depend on the setting.

The setter needs a position on values outside the enum, because C# lets any integer be cast to it. A value of 8 selects nothing that exists, and storing it would quietly behave like None, which is the worst outcome for a check people trust. So anything with bits outside All is refused with an ArgumentOutOfRangeException: 8 & ~7 is 8 and throws, while 5 is Catalog with Information and is accepted. The assignment comes after the test, so a refused value leaves the previous choice in place.

Clone needs attention too. It hands the work to the shared Clone helper, which knows nothing of a field that exists only on this class, so a trailer narrowed to None would probably produce a copy that validates everything. I copy the setting across after the helper returns. I hold the result as Object and use an as cast, so the code does not lean on the helper's exact return type, and the method still returns the very object the helper gave it.

ClearCache is the opposite case: it should not touch the setting. It drops wrappers that can be fetched again from the dictionary, whereas ValidatedLinks is something the caller decided and cannot be rebuilt from the file. Nothing has to happen there, but the omission could look like an oversight to the next person adding a field, so a short comment records that it is deliberate.

The main risk is someone reading a clean result as a statement about the whole document. With a link left out, nothing is reported about that element's contents, and the Validation object is not told that it was passed over. I could report the omission, but that would put noise into the very results the caller asked to narrow. The documentation on the property and the remarks on Validate say it plainly instead.

Tests should pin the default first: a trailer with a flawed catalog gives the same reports with ValidatedLinks untouched as with All assigned. Then None on a trailer with a direct catalog should still report it as not indirect and report nothing from inside it, and a missing catalog should still be reported as missing. Each single flag should reach only its own element. Finally, a clone should carry a narrowed value, ClearCache should leave it alone, and assigning 8 should throw and keep the earlier value.

@@ -5,7 +5,9 @@
  * elements and the string array are fetched on first access and cached in protected fields until
  * ClearCache resets them. Validate calls Start for each key in turn, then reports missing,
  * out-of-range, wrongly referenced or wrongly counted values to the Validation object and turns
- * any exception into a report.
+ * any exception into a report. The catalog, encryption and information elements are validated in
+ * full along with the trailer unless ValidatedLinks leaves them out; the trailer's own checks on
+ * those entries run either way.
  */
 using System;
 using System.Diagnostics;
@@ -41,6 +43,45 @@
 
 namespace WebAlvetor.ABCpdf13.Elements
 {
+	/// <summary>
+	/// The elements a file trailer points to which can be validated in full along with the
+	/// trailer. The values can be combined.
+	/// </summary>
+	/// 
+	[Flags]
+	public enum FileTrailerLinks
+	{
+		/// <summary>
+		/// Validate only the trailer's own entries.
+		/// </summary>
+		/// 
+		None = 0,
+
+		/// <summary>
+		/// Validate the document catalog.
+		/// </summary>
+		/// 
+		Catalog = 1,
+
+		/// <summary>
+		/// Validate the encryption dictionary, if there is one.
+		/// </summary>
+		/// 
+		Encryption = 2,
+
+		/// <summary>
+		/// Validate the document information dictionary, if there is one.
+		/// </summary>
+		/// 
+		Information = 4,
+
+		/// <summary>
+		/// Validate every element the trailer points to. This is the default.
+		/// </summary>
+		/// 
+		All = Catalog | Encryption | Information
+	}
+
 	/// <include file='elements.xml' path='doc/member[@name="FileTrailerElement"]/*' />
 	/// 
 	public class FileTrailerElement : Element
@@ -98,7 +139,13 @@
 		/// 
 		public override Object Clone()
 		{
-			return Elements.Element.Clone<FileTrailerElement>(this, Indirect);
+			Object clone = Elements.Element.Clone<FileTrailerElement>(this, Indirect);
+			// ValidatedLinks is held by this class and not by the dictionary, so it is carried over
+			// here.
+			FileTrailerElement trailer = clone as FileTrailerElement;
+			if (trailer != null)
+				trailer.ValidatedLinks = ValidatedLinks;
+			return clone;
 		}
 
 		internal override void GetRequiredEntries(List<string> entries)
@@ -133,6 +180,10 @@
 		}
 
 		/// <include file='elements.xml' path='doc/member[@name="ElementValidate"]/*' />
+		/// <remarks>
+		/// The elements selected by <see cref="ValidatedLinks"/> are validated in full as part of
+		/// this call. Nothing is reported about the contents of those left out.
+		/// </remarks>
 		/// 
 		public override void Validate(Validation validation)
 		{
@@ -161,18 +212,27 @@
 				CatalogElement Root = EntryRoot;
 				if (Root == null) validation.ReportMissingRequiredEntry();
 				// The catalog must be an indirect object: a wrapper with no Ref is reported as not
-				// indirect, and it is still validated in full afterwards. ValidationContext was
-				// set above, so the null test always passes here.
-				if (Root != null) { if (Root.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); Root.Validate(validation);}
+				// indirect, whether or not the catalog itself is to be validated afterwards.
+				// ValidationContext was set above, so the null test always passes here.
+				if (Root != null)
+				{
+					if (Root.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					if (IncludesLink(FileTrailerLinks.Catalog)) Root.Validate(validation);
+				}
 				validation.Start(("\x7f\x63\x65\x69\x70"));
 				EncryptionElement Encrypt = EntryEncrypt;
-				// Encryption is optional and is validated only when present.
-				if (Encrypt != null) Encrypt.Validate(validation);
+				// Encryption is optional and is validated only when present and selected. The entry
+				// is read above in either case, so a problem met in fetching it is not hidden.
+				if (Encrypt != null && IncludesLink(FileTrailerLinks.Encryption)) Encrypt.Validate(validation);
 				validation.Start(("\x7f\x63\x65\x69\x6e"));
 				DocumentInformationElement Info = EntryInfo;
 				// The information dictionary is optional but, like the catalog, must be indirect
-				// when present.
-				if (Info != null) { if (Info.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject(); Info.Validate(validation);}
+				// when present, even if its contents are not to be validated.
+				if (Info != null)
+				{
+					if (Info.Ref == null && ValidationContext != null) ValidationContext.ReportNotIndirectObject();
+					if (IncludesLink(FileTrailerLinks.Information)) Info.Validate(validation);
+				}
 				validation.Start(("\x7e\x69"));
 				IList<string> Strings = EntryID;
 				if (Strings != null)
@@ -217,6 +277,39 @@
 			} 
 		}
 
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private FileTrailerLinks mValidatedLinks = FileTrailerLinks.All;
+		/// <summary>
+		/// Which of the elements the trailer points to are validated in full when the trailer is
+		/// validated. The default is <see cref="FileTrailerLinks.All"/>.
+		/// </summary>
+		/// <remarks>
+		/// The trailer's own checks always run: a missing catalog, or a catalog or information
+		/// dictionary that is not an indirect object, is reported whatever the value. The setting
+		/// belongs to this object and is not written to the PDF.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value contains bits that are not part of <see cref="FileTrailerLinks.All"/>.
+		/// </exception>
+		/// 
+		public FileTrailerLinks ValidatedLinks
+		{
+			get { return mValidatedLinks; }
+			set
+			{
+				// An unknown bit selects nothing, so it is refused rather than silently leaving an
+				// element unchecked.
+				if ((value & ~FileTrailerLinks.All) != 0)
+					throw new System.ArgumentOutOfRangeException(nameof(value));
+				mValidatedLinks = value;
+			}
+		}
+
+		private bool IncludesLink(FileTrailerLinks link)
+		{
+			return (mValidatedLinks & link) == link;
+		}
+
 		// Entries
 		/// <include file='Elements.xml' path='doc/member[@name="FileTrailerentrysize"]/*' />
 		/// 
@@ -322,6 +415,7 @@
 			mEntryEncrypt = null;
 			mEntryInfo = null;
 			mEntryID = null;
+			// ValidatedLinks is the caller's choice and not a cached entry, so it is left as it is.
 		}
 
 	}// End of Class: FileTrailerElement
